A failed level can be reported as a near win even when the player was nowhere close. If the unfinished goal is a chip type that has no weight, or a field goal whose data is absent, it adds nothing to the near-win score. A level with neither collect goals nor honey always scores zero. Zero is under the threshold, so each of these failures looks like a near win and skews the statistic. A failure should not count as a near win when its remaining distance cannot be scored. Levels whose goals can be scored must keep their current result.

IsLevelNearWin treats a low score as good news: it takes the sum from CalculateIncompletedCoef and answers true when that sum is 3 or less. That only works if every unfinished goal contributes something to the sum. In the present code several paths contribute 0 because they have no way to measure the goal, and the comparison cannot tell that 0 from a level that really is almost finished.

The clearest path is GetCoefByChipType. It ends with return 0 for any chip type outside its switch, and its summary says so openly. Since the result is a weight per missing item, 40 missing items of such a type score 40 times 0, which is 0, and 0 is at most 3. The player may not have collected a single item, yet the failure is a near win. The more of the level rests on unlisted types, the more misleading the answer becomes.

The two goals scored from the field have the same gap. GetIncompletedCoefForPhotos skips its loops when field.jellies or field.photo is null and then returns 0 times 0.5. GetIncompletedCoefForColorBlocks gives 0 for a null block array, as its comment states. A goal that is still unfinished while its field data is absent is probably rare, but when it happens 0 is the wrong answer, because nothing has been measured.

The last path is the total itself. CalculateIncompletedCoef adds the collect score only when the level logic is a CollectLevelLogic, and among the mini logics only HoneyMiniLogic adds anything. A level that is neither a collect level nor has honey keeps its initial 0, so every failure on it is a near win. The null check after the cast suggests that such levels probably exist.

What is missing is a way to say "unknown" that differs from 0, and float? expresses that directly. In C#, adding null to a nullable number gives null, so one goal without a score makes the whole sum null, and the existing additions can stay as they are. I start coef as float? in both sums, return null where a goal cannot be measured, and let IsLevelNearWin require HasValue before it compares with 3. For the total I also need hasScoredGoals, because an untouched 0 on a level without any scorable goal has to become null as well.

I consider giving unlisted types a default weight such as 1, which matches Nut or Lizard. That invents a difficulty for chips nobody has weighed: fruit is worth 0.3 and Jam is worth 3, so a guess can be wrong by a large factor in either direction. It also does nothing for absent field data or for levels without scorable goals. Returning float.PositiveInfinity would give the right comparison, but it hides the meaning in a magic value. Null says plainly that the score is not known, and a type gets its proper weight once someone adds it to the switch.

Two inputs show the difference. With 2 missing nuts and 10 missing items of an unlisted type, the present sum is 2 plus 0, so the failure is a near win; under the new rule the unlisted goal makes the sum null and the answer is false. With 5 missing cherries and 1 honey left, the sum is 1.5 plus 1, which is 2.5, and the answer is true both before and after. Four missing nuts give 4 and stay false in both versions.

A real 0 must remain a real 0. If a collect level fails with all its collect goals met and no honey left, the sum is 0 and it is still a near win, because nothing there is unknown. The same holds for a photo goal whose arrays exist but have no jelly left over photo pieces, and for a block array with no positive cells. Only goals still missing take part in the collect score, so a finished goal of an unlisted type cannot turn the sum into null. Mini logics other than honey keep adding nothing, and their presence alone does not make a level scorable.

The effect outside this calculation is limited to the near-win answer, which becomes false for the cases above. LevelLogic drives the collector through hooks such as OnLevelStart, OnUseBooster and CacheMovesCount, and none of those signatures changes. Whoever reads the near-win figures should expect the rate to drop on affected levels, and figures collected earlier keep the old meaning. Whether any dashboard compares the two periods still has to be checked.

Tests should pin down the boundary between zero and unknown. A failed level with a missing unlisted chip type is not a near win, either alone or next to a weighted goal that scores low. A level with neither collect goals nor honey is not one either, and neither is a missing ColorBlock goal with null blocks or a missing PhotoFrag goal with null jellies or null photo. Beside those, the 2.5 case must stay true, a sum of exactly 3 must stay true, and a sum of 4 must stay false.

@@ -233,35 +233,43 @@
 	bool IsLevelNearWin() {
 		var coef = CalculateIncompletedCoef();
 		// Near win when the weighted unfinished goals sum to 3 or less; e.g. 5 missing fruit at
-		// 0.3 each (1.5) plus 1 honey (1) gives 2.5, so near win.
-		return coef <= 3;
-	}
-
-	float CalculateIncompletedCoef() {
-		var coef = 0f;
+		// 0.3 each (1.5) plus 1 honey (1) gives 2.5, so near win. An unknown score is never a
+		// near win.
+		return coef.HasValue && coef.Value <= 3;
+	}
+
+	/// <summary>
+	/// Null when the distance to the win is unknown: an unfinished collect goal cannot be scored,
+	/// or the level is not a collect level and has no honey.
+	/// </summary>
+	float? CalculateIncompletedCoef() {
+		float? coef = 0f;
+		var hasScoredGoals = false;
 		
 		var collectLogic = _levelLogic as CollectLevelLogic;
 		if (collectLogic != null) {
+			// Adding a null score makes the whole sum null.
 			coef += CalculateIncompletedCoef(collectLogic);
+			hasScoredGoals = true;
 		}
 		
 		foreach (var mini in _levelLogic.GetMiniLogics()) {
-			coef += CalculateIncompletedCoef(mini);
-		}
-		
-		return coef;
-	}
-
-	float CalculateIncompletedCoef(LevelMiniLogic miniLogic) {
-		if (miniLogic is HoneyMiniLogic) {
+			var honeyLogic = mini as HoneyMiniLogic;
 			// Each remaining honey adds 1; other mini logics add nothing.
-			return 1 * (miniLogic as HoneyMiniLogic).HoneyCount;
-		}
-		return 0;
-	}
-
-	float CalculateIncompletedCoef(CollectLevelLogic collectLogic) {
-		var coef = 0f;
+			if (honeyLogic != null) {
+				coef += honeyLogic.HoneyCount;
+				hasScoredGoals = true;
+			}
+		}
+		
+		return hasScoredGoals ? coef : null;
+	}
+
+	/// <summary>
+	/// Null when at least one unfinished goal cannot be scored, since a null term makes the sum null.
+	/// </summary>
+	float? CalculateIncompletedCoef(CollectLevelLogic collectLogic) {
+		float? coef = 0f;
 		// Only goals still missing add to the score; ColorBlock and PhotoFrag goals are scored
 		// from the whole field rather than by the missing count.
 		for (var i = 0; i < collectLogic.Collecting.Length; i++) {
@@ -287,7 +295,10 @@
 		return coef;
 	}
 
-	float GetIncompletedCoefForPhotos() {
+	/// <summary>
+	/// Null when the field has no jelly or photo data to score the goal from.
+	/// </summary>
+	float? GetIncompletedCoefForPhotos() {
 		var count = 0;
 		
 		var field = FieldAssistant.main.field;
@@ -302,16 +313,23 @@
 					}
 				}
 			}
-		}
-		
-		return count * 0.5f;
-	}
-
-	float GetIncompletedCoefForColorBlocks() {
+			return count * 0.5f;
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Null when the field has no block data to score the goal from.
+	/// </summary>
+	float? GetIncompletedCoefForColorBlocks() {
 		var field = FieldAssistant.main.field;
  
-		// Only cells with a positive block value count, each weighted through AnalyticsConstants;
-		// a null block array gives 0.
+		if (field.blocks == null) {
+			return null;
+		}
+
+		// Only cells with a positive block value count, each weighted through AnalyticsConstants.
 		return GetItems(field.blocks, field.width, field.height).Sum(x => x > 0 ? AnalyticsConstants.GetStatsMissingColorBlock(x) : 0);
 	}
 
@@ -329,9 +347,9 @@
 	}
 	
 	/// <summary>
-	/// Weight per missing item; chip types not listed weigh 0.
-	/// </summary>
-	float GetCoefByChipType(ChipType chipType) {
+	/// Weight per missing item; null for chip types not listed, since their weight is unknown.
+	/// </summary>
+	float? GetCoefByChipType(ChipType chipType) {
 		switch (chipType) {
 		case ChipType.Cherry:
 		case ChipType.Apple:
@@ -351,7 +369,7 @@
 		case ChipType.Ladybug:
 			return 1f;
 		}
-		return 0;
+		return null;
 	}
 	
 	LevelStartAnalyticsData GetLevelStartAnalyticsData() {
